The search helper in the test recording code always builds its camera with one hard-coded manufacturer, even though its own summary speaks of "the given manufacturer". Tests therefore cannot check how the plug-in treats cameras from other manufacturers, for example whether their recordings are skipped or searched. Tests should be able to name the camera's manufacturer when they run a search, both with a fixed camera GUID and with a random one. Every existing call with loose frame strings must keep its current behaviour and keep using today's manufacturer.

Today `Search(filter, camera, params string[] frames)` creates a new `Engine` and calls `Program.AddCamera(engine, camera, "Torvonix IPC", "Lobby", frames)`. The manufacturer is a literal inside the method. The summary above it says "a single camera of the given manufacturer", but no caller can give one. The inline comment admits that the camera "always gets the same fixed manufacturer". The plug-in probably decides from the manufacturer whether it understands a camera's metadata. If so, the most interesting negative case, a camera it should not handle, cannot be written with this helper at all.

My plan is to move the body into a new overload, `Search(filter, Guid camera, string manufacturer, string[] frames)`, that passes `manufacturer` to `AddCamera`. The existing `Guid` overload then becomes a one-line forward with the default. I keep the default in a public constant, `Manufacturer`, beside `Start`. That gives it a name tests can compare against, and the forward does not repeat the literal. The value is exactly the text passed today, so nothing the plug-in sees changes for existing tests.

An optional `manufacturer` parameter on the existing method would be the obvious alternative. C# does allow an optional parameter before a `params` array, though a call's first loose frame string would then bind to it as the manufacturer. Putting it after the array is not possible. So an overload is the only clean route. The key design point is that the new overload takes `string[] frames` without `params`. With `params` there, a call like `Search(filter, camera, Frame(0), Frame(1))` would be a candidate for both overloads, and one frame string could silently be taken as the manufacturer.

Without `params`, overload resolution stays clear. For `Search(filter, camera, Frame(0), Frame(1))`, the new overload needs a `string[]` in fourth position. A `string` does not convert to that, so only the old `params` overload applies. It runs exactly as today, with the constant's value as manufacturer. For `Search(filter, camera, "Other", new[] { Frame(0, Person("a")) })`, the old overload is not applicable in expanded form, because a `string[]` is not a `string`. It is not applicable in normal form either, because that form takes three arguments. So the call reaches the new overload, and the camera is added with manufacturer "Other".

The random-camera convenience overload needs the same option, so I add `Search(filter, string manufacturer, string[] frames)`, which draws `Guid.NewGuid()` and forwards. The same reasoning applies against the existing `Search(filter, params string[] frames)`. A call with a string and an array fits only the new signature, and a call with only strings fits only the old one. The one input that could now be ambiguous is a literal `null` as the last argument next to a string. No test has reason to write that.

The camera name stays "Lobby" in every case. The query window stays `Start` plus ten minutes, and the 20-second wait with its assert message stays word for word, because that part of the body moves unchanged into the new overload. I pass no validation on `manufacturer`. A null or empty name is whatever `AddCamera` makes of it, which is probably the right thing for a test helper that exists to feed odd inputs to the plug-in.

Several comments have to follow the code. The summary that promised a given manufacturer now sits on the new overload, and the old overload's summary says it uses the default. The inline comment in the body no longer says the manufacturer is fixed, only the name. The file header's sentence about Search gains the note that the manufacturer can be chosen. I also say in the new overload's summary why the frames are a plain array, so a later maintainer does not "tidy" it into `params` and bring back the ambiguity.

Tests built on this should pin down two things. First, a search through the default path still finds the same rows, for example `Seconds` returning `[0]` for one matching person at second 0. Second, the same frames passed with a different manufacturer yield whatever the plug-in promises for foreign cameras, most likely no rows. Those tests belong in the test classes rather than in this helper.

@@ -2,8 +2,9 @@
  * Builds metadata lines in the ONVIF form that Program.AddCamera reads, and runs a whole search on
  * them. Frame puts object XML under a tt:Frame whose UtcTime is Start plus 60 plus the given
  * seconds. Object, Person and Vehicle build the objects, with Box, Color and Wear as their parts.
- * Search uses a fresh engine with one camera, starts the plug-in, queries the ten minutes from
- * Start and waits up to 20 seconds. Seconds maps the rows' start times back to the numbers given
+ * Search uses a fresh engine with one camera, of the default Manufacturer unless a test names
+ * another, starts the plug-in, queries the ten minutes from Start and waits up to 20 seconds.
+ * Seconds maps the rows' start times back to the numbers given
  * to Frame.
  */
 using System;
@@ -28,6 +29,11 @@
         /// into the ten-minute window that Search queries.
         /// </summary>
         public static readonly DateTime Start = new(2025, 7, 28, 9, 14, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The manufacturer that Search gives its camera unless a test names another one.
+        /// </summary>
+        public const string Manufacturer = "Torvonix IPC";
 
         /// <summary>
         /// A frame at 09:15 plus the given seconds; coordinates of 10000 make a whole image.
@@ -81,14 +87,21 @@
                          + $"<tt:SimpleItem Name=\"VehicleSpeed\" Value=\"{speed}\"/><tt:SimpleItem Name=\"DetectionRegion\" Value=\"{region}\"/></tt:Data>");
 
         /// <summary>
+        /// Runs one query over a single camera of the default Manufacturer and returns its completion.
+        /// </summary>
+        public static QueryCompletedEventArgs Search(SearchReportFilterData filter, Guid camera, params string[] frames) => Search(filter, camera, Manufacturer, frames);
+
+        /// <summary>
         /// Runs one query over a single camera of the given manufacturer and returns its completion.
+        /// The frames are an array rather than params, so a call with loose frame strings still
+        /// binds to the overload without a manufacturer.
         /// </summary>
-        public static QueryCompletedEventArgs Search(SearchReportFilterData filter, Guid camera, params string[] frames)
+        public static QueryCompletedEventArgs Search(SearchReportFilterData filter, Guid camera, string manufacturer, string[] frames)
         {
-            // A new engine per call keeps each search apart from the others. The camera always
-            // gets the same fixed manufacturer and the name Lobby.
+            // A new engine per call keeps each search apart from the others. The camera gets the
+            // given manufacturer and always the name Lobby.
             var engine = new Engine();
-            Program.AddCamera(engine, camera, "Torvonix IPC", "Lobby", frames);
+            Program.AddCamera(engine, camera, manufacturer, "Lobby", frames);
             Program.StartPlugin(engine);
             // The serialized filter becomes FilterData, and the window runs from Start for ten
             // minutes.
@@ -106,6 +119,11 @@
         public static QueryCompletedEventArgs Search(SearchReportFilterData filter, params string[] frames) => Search(filter, Guid.NewGuid(), frames);
 
         /// <summary>
+        /// Like the overload above, with a new random camera GUID and the given manufacturer.
+        /// </summary>
+        public static QueryCompletedEventArgs Search(SearchReportFilterData filter, string manufacturer, string[] frames) => Search(filter, Guid.NewGuid(), manufacturer, frames);
+
+        /// <summary>
         /// The second after 09:15 at which each row's object was first seen, in order.
         /// </summary>
         public static int[] Seconds(QueryCompletedEventArgs result) =>
